Validating a large batch of DrillLiner entities does far more work than it needs to. In the existence checks for formation name, liner type, liner grade, hanger type and borehole, the liner selection is evaluated several times over, and the cost of comparing liners with the ids found in the database grows with the square of the batch size when most ids differ. Make these five checks scale roughly in line with the number of liners. The same liners must be flagged, in the same order, with the same ids sent to the database.

All five existence checks have the same shape. They ask whether the incoming sequence has any liners, project the distinct ids out of it, load the ids that exist in the database, and then walk the sequence again to test each liner's id against the result. Two things in that shape get expensive as a batch grows, and neither is the database call.

The first is the membership test. `dbIds` is a `List<int>`, so `dbIds.Contains` scans from the front for every liner. Take 1,000 selected liners with 1,000 different FormationNameId values, all present and returned in the same order as the liners. The first liner costs one comparison and the last costs 1,000, which makes 500,500 in total. An id that is missing is worse still, because the scan has to reach the end of the list before it can say no.

The second is repeated evaluation. The sequence handed to the formation name check is a deferred `Where`, and the comment above it says outright that each `Any`, `Select` and `foreach` runs it again. `Any` stops at the first match, but the projection and the loop each go through the whole batch. Every pass repeats the `IsEntityValid` test, the null checks and the `OriginalValues.ContainsKey` lookup in the change tracker. That is small for one liner, but it is paid at least twice per liner, and each reference has its own filter.

I fix both inside the existence methods. Each one copies its input into a `List<DrillLiner>` at the top, and the emptiness test, the id projection and the loop all work from that list. The ids that come back go into a `HashSet<int>`, so each test is a hash probe. For the 1,000 liners above, that means building one set and doing 1,000 probes in place of 500,500 comparisons, and the filter runs once per liner for that check.

I could put the `ToList` in the methods that build the filter instead, but in unit-test mode the existence check is skipped and the query never runs, so that would add work where there is none today. Keeping it in the existence methods also covers any caller that passes a lazy sequence directly. Folding the five checks into one generic helper with an id selector is tempting, but it would be a restructuring, and the speed gain does not depend on it. The same method names serve as overloads for other entity types across the validator, so I leave names, parameters and return types alone.

The outcome for small inputs should not move. With FormationNameId values 12, 40 and 40 and a database that knows only 12, the present lines send 12 and 40 to the lookup, get back a list holding 12, and enter the missing-id branch for both liners holding 40. The new lines send the same two ids in the same order, hold 12 in a set, and enter that branch for the same two liners in batch order. If the loader ever returned an id twice, the set would collapse it, which makes no difference to a membership test.

An empty selection still makes no database call, because `liners.Count > 0` guards the block exactly as `Any` does. Finding that nothing matches already takes a full walk of the batch today, so filling an empty list costs no extra pass. The new cost is memory: one list of references and one set per check, both released when the method returns. For batches that are already loaded as entities, that is minor.

Timing matters most in the borehole check. The parent validation reports liners with a non-positive BoreholeId before this method runs, and that reporting probably affects whether a liner still counts as valid. Because the list is filled inside `ValidateBoreholeExistence`, the deferred filter is still evaluated after that first pass, as it is now. I put a comment there so that nobody moves the copy earlier.

One corner deserves a check. If the same liner object appears twice in a batch and reporting it marks it invalid, the lazy loop could drop the second occurrence, whereas the list keeps it. A batch of tracked entities probably holds each object once, so I accept that, but it should be confirmed. The comment on the formation name filter that describes repeated evaluation also stops being true, so I reword it.

Tests should fix the behaviour rather than the speed. For each of the five references I would use a batch with a shared missing id, a known id and an empty selection, and assert which liners are flagged, in what order, and that the empty case makes no lookup. A sequence that counts its own enumerations, passed straight to an existence method, would pin the single pass without relying on timing.

@@ -62,8 +62,8 @@
         /// </summary>
         internal static void ValidateReferenceFormationNameId(KingdomContextWrapped context, IEnumerable<DrillLiner> entities)
         {
-            // Deferred query: it is evaluated again by each Any, Select and foreach in the
-            // existence check.
+            // Deferred query: the existence check evaluates it once into a list and works from
+            // that list.
             IEnumerable<DrillLiner> entitiesWithNullRefs = entities.Where(e => e.IsEntityValid
                 && e.FormationName.IsNull() && e.FormationNameId.IsNotNull()
                 && e.FormationNameId > 0 && e.ChangeTracker.OriginalValues.ContainsKey("FormationNameId"));
@@ -81,14 +81,18 @@
         /// </summary>
         internal static void ValidateFormationNameExistence(KingdomContextWrapped context, IEnumerable<DrillLiner> entities)
         {
-            if (entities.Any())
-            {
-                IEnumerable<int> ids = entities.Select(e => e.FormationNameId.Value).Distinct();
+            // The list keeps the caller's filter to a single pass, and the set keeps each id test
+            // below independent of the number of ids found.
+            List<DrillLiner> liners = entities.ToList();
+            if (liners.Count > 0)
+            {
+                IEnumerable<int> ids = liners.Select(e => e.FormationNameId.Value).Distinct();
                 // As with the casing references, all four liner references are checked against
                 // SharedNameBaseSet.
-                List<int> dbIds = context.SharedNameBaseSet.LoadDatabaseIdsFromGivenIds(ids);
-
-                foreach (DrillLiner e in entities)
+                HashSet<int> dbIds = new HashSet<int>(
+                    context.SharedNameBaseSet.LoadDatabaseIdsFromGivenIds(ids));
+
+                foreach (DrillLiner e in liners)
                 {
                     if (!dbIds.Contains(e.FormationNameId.Value))
                     {
@@ -118,12 +122,14 @@
         /// </summary>
         internal static void ValidateLinerTypeExistence(KingdomContextWrapped context, IEnumerable<DrillLiner> entities)
         {
-            if (entities.Any())
-            {
-                IEnumerable<int> ids = entities.Select(e => e.LinerTypeId.Value).Distinct();
-                List<int> dbIds = context.SharedNameBaseSet.LoadDatabaseIdsFromGivenIds(ids);
-
-                foreach (DrillLiner e in entities)
+            List<DrillLiner> liners = entities.ToList();
+            if (liners.Count > 0)
+            {
+                IEnumerable<int> ids = liners.Select(e => e.LinerTypeId.Value).Distinct();
+                HashSet<int> dbIds = new HashSet<int>(
+                    context.SharedNameBaseSet.LoadDatabaseIdsFromGivenIds(ids));
+
+                foreach (DrillLiner e in liners)
                 {
                     if (!dbIds.Contains(e.LinerTypeId.Value))
                     {
@@ -149,12 +155,14 @@
         }
         internal static void ValidateLinerGradeExistence(KingdomContextWrapped context, IEnumerable<DrillLiner> entities)
         {
-            if (entities.Any())
-            {
-                IEnumerable<int> ids = entities.Select(e => e.LinerGradeId.Value).Distinct();
-                List<int> dbIds = context.SharedNameBaseSet.LoadDatabaseIdsFromGivenIds(ids);
-
-                foreach (DrillLiner e in entities)
+            List<DrillLiner> liners = entities.ToList();
+            if (liners.Count > 0)
+            {
+                IEnumerable<int> ids = liners.Select(e => e.LinerGradeId.Value).Distinct();
+                HashSet<int> dbIds = new HashSet<int>(
+                    context.SharedNameBaseSet.LoadDatabaseIdsFromGivenIds(ids));
+
+                foreach (DrillLiner e in liners)
                 {
                     if (!dbIds.Contains(e.LinerGradeId.Value))
                     {
@@ -184,12 +192,14 @@
         /// </summary>
         internal static void ValidateHangerTypeExistence(KingdomContextWrapped context, IEnumerable<DrillLiner> entities)
         {
-            if (entities.Any())
-            {
-                IEnumerable<int> ids = entities.Select(e => e.HangerTypeId.Value).Distinct();
-                List<int> dbIds = context.SharedNameBaseSet.LoadDatabaseIdsFromGivenIds(ids);
-
-                foreach (DrillLiner e in entities)
+            List<DrillLiner> liners = entities.ToList();
+            if (liners.Count > 0)
+            {
+                IEnumerable<int> ids = liners.Select(e => e.HangerTypeId.Value).Distinct();
+                HashSet<int> dbIds = new HashSet<int>(
+                    context.SharedNameBaseSet.LoadDatabaseIdsFromGivenIds(ids));
+
+                foreach (DrillLiner e in liners)
                 {
                     if (!dbIds.Contains(e.HangerTypeId.Value))
                     {
@@ -239,12 +249,16 @@
         /// </summary>
         internal static void ValidateBoreholeExistence(KingdomContextWrapped context, IEnumerable<DrillLiner> entitiesWithParents)
         {
-            if (entitiesWithParents.Any())
-            {
-                List<int> parentIds = entitiesWithParents.Select(e => e.BoreholeId).Distinct().ToList();
-                List<int> dbIds = context.BoreholeSet.LoadDatabaseIdsFromGivenIds(parentIds);
-
-                foreach (DrillLiner en in entitiesWithParents)
+            // The list is filled here and not by the caller's filter, so the filter is evaluated
+            // after ValidateParentBorehole has reported the non-positive ids.
+            List<DrillLiner> liners = entitiesWithParents.ToList();
+            if (liners.Count > 0)
+            {
+                List<int> parentIds = liners.Select(e => e.BoreholeId).Distinct().ToList();
+                HashSet<int> dbIds = new HashSet<int>(
+                    context.BoreholeSet.LoadDatabaseIdsFromGivenIds(parentIds));
+
+                foreach (DrillLiner en in liners)
                 {
                     if (!dbIds.Contains(en.BoreholeId))
                     {
